Filter programs cannot be offered as a pick list the way meters can. The only conversion to lookup items on the filter program row accepts meters, so anyone holding a list of filter programs has to build the items by hand.

Searching is also too narrow: it looks at name and description only, so typing a program's internal number finds nothing.

We want a list of filter programs turned into lookup items, optionally narrowed by the usual search text, with deleted programs left out. Search should also find a program by its exact internal number. Meter conversion and the service contract must stay as they are.

The row type for filter programs has one static conversion, GetLookupDateList, and its parameter is a List of MeterLookupData. It builds a LookupData from each meter's Id, Name and Description and gives null for a null list. Nothing comparable accepts filter programs, which is odd for a class that represents one. Lists of this type do travel through the program, since the filter program service contract carries a List of FilterProgramLookupData, so a conversion for them has an obvious input.

The second gap is in MatchFilter. It asks SearchUtility.FieldMatch about Name, then about Description, and returns false if neither agrees. InternalNumber is never consulted. Take a program with Id 7, Name "North block", Description "Sand filter" and InternalNumber 12. Searching for "12" gives false today, because neither text contains those digits. A pick list that can be narrowed is only half useful if the number identifying a program is ignored, so I treat both gaps as one piece of work.

For the conversion I add GetLookupDataList, taking the program list plus the same three search arguments that MatchFilter takes. I considered overloading the existing name, GetLookupDateList, but one name would then cover both meters and filter programs. A separate name avoids that. It differs from the meter method by one letter, which is easy to misread, so the meter method's summary now points to the other one. I leave the old name alone because other code may call it.

Each item is built exactly as the meter version builds it: a null first argument, then Id, Name and Description. That keeps the two kinds of list interchangeable for whatever consumes LookupData, and it means I rely on a constructor that is already used in this class with the same argument types. A null list gives null here as well, so the two conversions agree on that point. Order follows the input; sorting is a display decision and does not belong in the row type.

One method with search arguments is enough. Null or empty search text means every program that is not deleted, and I decide that before the loop instead of passing the empty text to MatchFilter. How FieldMatch treats an empty search string is something I would have to check, and the unfiltered list should not depend on it. Text made only of spaces is not empty, so it still goes through MatchFilter and gets whatever FieldMatch says about it; the number test rejects it.

Deleted programs are skipped through IsDeleted. That property has no DataMember attribute, unlike its neighbours, so it does not survive serialization: a row received through the service has it as false even if it was true at the source. The skip therefore works where the rows are filled in, and does nothing on a list that has already crossed the service. I write this next to the property, because somebody converting on the receiving end could otherwise assume the filtering happens there. Adding the attribute would change the contract, which is not wanted.

For the internal number I had two options. One was to format the number as text and hand it to FieldMatch like the other fields. If a search without wholeWord matches parts of a text, as it probably does, then typing "1" would bring up programs 1, 10, 12 and 21, which is noise for an identifier. The other was to parse the search text and compare for equality, and I choose that. With the example program, "12" now gives true, while "1" parses to 1, differs from 12 and still gives false.

The parsing is deliberately strict. It allows spaces before and after the digits and nothing else, so " 12 " finds program 12, while "-12", "+12" and "12a" do not count as numbers. Leading zeros are harmless: "012" parses to 12. A null string or a value too large for an int makes TryParse return false instead of throwing. I use the invariant culture so that the server's regional settings have no influence, which needs the System.Globalization import. The caseSensitive and wholeWord flags have no meaning for an exact number and are not applied to it.

The number test comes last, after Name and Description. Everything that matches today still matches, through the same calls in the same order, and the new test runs only when both texts have failed. The visible difference is that a purely numeric search can return extra programs, in any place that already filters through MatchFilter. That is the requested outcome, but it reaches beyond the new list, so the method gets a summary saying so.

Code that reads a program's properties is unaffected, since no property changes its type, name or attribute. There is no new DataMember, so the serialized form of the row stays as it is. The comment at the top describes MatchFilter as testing two fields and mentions only the meter conversion, so it has to be brought up to date as well.

Tests should cover a null list giving null, an empty list giving an empty list, and two programs with null search text giving two items in order. With one of them marked deleted, only the other should remain, even when the search text matches the deleted one. For the search, I would pin "12", " 12 " and "012" as finding InternalNumber 12, and "1", "-12" and an oversized number as not finding it when the texts do not match. One case with the meter conversion confirms that it still returns Id 3 for a single meter with Id 3.

@@ -1,14 +1,17 @@
 /*
  * Holds a filter program's lookup row: identity, internal number, number of filter valves, a
  * byte-sized filter basis, status, owner, field unit, timestamps, pending requests and map
- * position. MatchFilter tests Name and then Description through SearchUtility.FieldMatch.
- * GetLookupDateList takes a list of MeterLookupData and converts it into LookupData items in the
- * same way as ChannelBaseLookupData.GetLookupDataList.
+ * position. MatchFilter tests Name and then Description through SearchUtility.FieldMatch, and
+ * last whether the search text is exactly the internal number.
+ * GetLookupDataList converts a list of filter programs into LookupData items, optionally narrowed
+ * by a search text. GetLookupDateList takes a list of MeterLookupData and converts it into
+ * LookupData items in the same way as ChannelBaseLookupData.GetLookupDataList.
  */
 using SYTAREX.Application;
 using SYTAREX.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SYTAREX.Service.Interfaces.DataEntities
@@ -59,18 +62,38 @@
 
         [DataMember]
         public bool NotErasable { get; set; }
+
+        /// <summary>
+        /// True when Name or Description matches, or when str is exactly the internal number.
+        /// caseSensitive and wholeWord apply to Name and Description only.
+        /// </summary>
         public bool MatchFilter(string str, bool caseSensitive, bool wholeWord)
         {
             return SearchUtility.FieldMatch(Name, str, caseSensitive, wholeWord) ||
-                    SearchUtility.FieldMatch(Description, str, caseSensitive, wholeWord);
+                    SearchUtility.FieldMatch(Description, str, caseSensitive, wholeWord) ||
+                    MatchInternalNumber(str);
         }
         #endregion
+
+        /// <summary>
+        /// Accepts digits with optional surrounding spaces. The whole number has to be equal, so
+        /// "1" does not find internal number 12. Any other text gives false.
+        /// </summary>
+        private bool MatchInternalNumber(string str)
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(str, style, CultureInfo.InvariantCulture, out number) &&
+                    number == InternalNumber;
+        }
 
         
         /// <summary>
         /// A null list gives null. Otherwise the result holds one LookupData per meter, in order,
         /// with a null first argument and that meter's Id, Name and Description. For example, one
         /// meter with Id 3 gives a one-item list holding Id 3.
+        /// This method is for meters. Filter programs are converted by GetLookupDataList.
         /// </summary>
         public static List<LookupData> GetLookupDateList(List<MeterLookupData> list)
         {
@@ -87,11 +110,45 @@
             return ld;
         }
 
+        /// <summary>
+        /// A null list gives null. Otherwise the result holds one LookupData per filter program, in
+        /// order, with a null first argument and that program's Id, Name and Description. Programs
+        /// marked IsDeleted are left out. A null or empty str keeps all the others; any other str
+        /// keeps only those accepted by MatchFilter.
+        /// </summary>
+        public static List<LookupData> GetLookupDataList(List<FilterProgramLookupData> list, string str, bool caseSensitive, bool wholeWord)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            bool matchAll = string.IsNullOrEmpty(str);
+            List<LookupData> programs = new List<LookupData>();
+
+            foreach (FilterProgramLookupData fpld in list)
+            {
+                if (fpld.IsDeleted)
+                {
+                    continue;
+                }
+                if (matchAll || fpld.MatchFilter(str, caseSensitive, wholeWord))
+                {
+                    programs.Add(new LookupData(null, fpld.Id, fpld.Name, fpld.Description));
+                }
+            }
+            return programs;
+        }
+
         [DataMember]
         public int DP { get; set; }
 
         [DataMember]
         public int FieldUnitId { get; set; }
+
+        /// <summary>
+        /// GetLookupDataList leaves out rows where this is true. It is not part of the contract, so
+        /// that only has an effect before the rows are sent through the service.
+        /// </summary>
         public bool IsDeleted { get; set; }
 
         [DataMember]
